On the title screen, skipping the start-up directing can happen more than once. Once the skip has run, later clicks skip again as if the directing were still playing. Each repeat hides the directing object again, tells the title logo to skip its animation again and calls `FinishDirection` on the scene manager again. The same happens when the skip already ran in `Start`. Clicks that arrive after `OffAnimationSkip` has turned skipping off are also still acted on. The start-up directing should be finished exactly once, and clicks after that point, or after skipping is switched off, should have no effect.

Today `OnClick` decides whether to skip by looking only at `startDirecting.IsEnabledClick`. The comment there says that flag is set once `TitleStartDirecting.HideBackgrond` has run. Nothing in this controller clears it again, and deactivating the directing object probably leaves its value alone. So once skipping has become possible, every later click passes the check and calls `DontPlayStartDirectingAnimation` again.

`DontPlayStartDirectingAnimation` has no memory of having run. Each call deactivates `startDirecting`, calls `titleLogo.DontPlayAnimation()`, looks up the `TitleSceneManager` and calls `FinishDirection()`. The first two are mostly harmless to repeat. `FinishDirection` is the scene manager's signal that the opening is over, though, and it is likely to start whatever follows on the title screen. Firing it two or three times from a burst of clicks is the real defect.

There are two ways to reach it twice. One is the Logo path: `SceneBase.PrevSceneName` is "Logo", the directing plays, the user clicks after `IsEnabledClick` turns true, and then clicks again. Under the present lines the second click runs the whole method again, so `FinishDirection` is called twice. The other is the non-Logo path: `Start` already calls `DontPlayStartDirectingAnimation` through `StartDirectingControll`. A later click would only repeat it if `IsEnabledClick` ever became true, which is unlikely once the object is inactive. Still, nothing in this file guarantees it.

`OffAnimationSkip` is the public way to turn skipping off. It only disables `startDirecting.collider`. `OnClick` lives on this controller rather than on the directing object, so clicks probably reach it through something other than that collider. In that case, disabling the collider does not stop this controller from skipping. The method's name promises more than it delivers here.

I want the guarantee to live in this controller, not in the directing object. I considered resetting `IsEnabledClick` on `startDirecting` instead, but that state belongs to `TitleStartDirecting`, and I should not change its contract from here. Checking `startDirecting.gameObject.activeSelf` in `OnClick` was another option. That would fix the click path but not a second external call to the public `DontPlayStartDirectingAnimation`. The scene manager holds a reference to this controller and may well call it. So I add two private flags. `isDirectingFinished` is set the first time `DontPlayStartDirectingAnimation` runs, and any later call returns at once. `isSkipDisabled` is set by `OffAnimationSkip`. `OnClick` then skips only when neither flag is set and `IsEnabledClick` is true. Checking `isDirectingFinished` in `OnClick` too is redundant with the guard, but it keeps the click condition readable on its own.

I set the finished flag before the work runs, not after. If `FinishDirection` re-entered this controller, for example by calling `DontPlayStartDirectingAnimation` from inside, the nested call would return instead of recursing. The first call still does everything it does today, in the same order: deactivate the directing, skip the logo animation, find the manager, finish. So a single skip behaves exactly as before. `OffAnimationSkip` still disables the collider as before; it only also sets the flag. I extend its comment and the one in `OnClick` so neither describes less than the code now does.

Concrete cases. Logo path, one click after `IsEnabledClick`: before, one `FinishDirection`; after, one. Logo path, three quick clicks: before, three calls to `FinishDirection` and three calls to `DontPlayAnimation`; after, one of each. Non-Logo path: `Start` finishes the directing once. Any later click or external call now returns without effect, where before it would have finished again. After `OffAnimationSkip`, a click with `IsEnabledClick` true: before, it skipped; after, it is ignored.

A test should pin this down. In the Logo path with `IsEnabledClick` true, it should send `OnClick` twice and assert that the scene manager receives `FinishDirection` exactly once. A second check should call `DontPlayStartDirectingAnimation` directly after the non-Logo `Start` and see no second finish. A third should call `OffAnimationSkip` and then click, and assert that no finish happens and the title logo animation is not skipped. Nothing outside this file needs to change. The public method names stay the same, and the reference the scene manager holds works as it does today.

@@ -19,6 +19,11 @@
         private GameObject copyrightLogo;
 
         private UITexture background;
+
+        // Whether the start-up directing has already been finished (FinishDirection called).
+        private bool isDirectingFinished;
+        // Set by OffAnimationSkip; clicks no longer skip the directing after that.
+        private bool isSkipDisabled;
             
         private void Start()
         {
@@ -28,7 +33,9 @@
 
         public void OffAnimationSkip()
         {
-            // Disables the collider on the directing object's GameObject.
+            // Disables the collider on the directing object's GameObject and stops this controller
+            // from acting on any click that still reaches OnClick.
+            isSkipDisabled = true;
             startDirecting.collider.enabled = false;
         }
         
@@ -69,8 +76,9 @@
         private void OnClick()
         {
             // IsEnabledClick is set only once TitleStartDirecting.HideBackgrond has run, so clicks
-            // before that are ignored.
-            if (startDirecting.IsEnabledClick)
+            // before that are ignored. Clicks after OffAnimationSkip, or after the directing has
+            // already been finished, are ignored as well.
+            if (!isSkipDisabled && !isDirectingFinished && startDirecting.IsEnabledClick)
             {
                 DontPlayStartDirectingAnimation();
             }
@@ -78,6 +86,14 @@
 
         public void DontPlayStartDirectingAnimation()
         {
+            // Only the first call finishes the directing; later calls (a second click, or a click
+            // after Start already skipped it) must not run FinishDirection again.
+            if (isDirectingFinished)
+            {
+                return;
+            }
+            isDirectingFinished = true;
+
             startDirecting.gameObject.SetActive(false);
             titleLogo.DontPlayAnimation();
 
